Replies to accelerating or collecting from a machine are sorted into "friend's" or "mine" by whether a friend's workshop is open when the reply lands, not by who owns the machine. If the player enters or leaves a friend's workshop in between, an own machine stays stale and wrongly costs a help, or a real help is never counted. The owner named in the reply should decide, as it already does for pushed machine updates. Own machines should always update, with the usual success tip for acceleration. Successful helps should always count. A friend's view should refresh only while one is open.

The accelerate and pickup cases both have to answer one question before they do anything useful: does the machine in this reply belong to the player or to a friend? Today both answer it with UIWorkShopDataMgr.isFriend. That flag probably follows the workshop on screen, so it describes the moment the reply is handled. The request was sent earlier, and the player can have moved between workshops since then.

The push case answers the same question differently. It compares netVo.machineVo.playerId with PlayerData.playerVo.guid, which is a fact about the machine and cannot go out of date while a reply travels. Two rules for one question in one switch is the root of the trouble, and the push rule is the sound one.

Take a player whose guid is 1001, with restHelpNum at 3, who accelerates their own machine 5 and opens a friend's workshop before the reply arrives. The reply carries machineId 5 and playerId 1001. Under the present lines isFriend is true, so restHelpNum drops to 2 and RefreshHelpFriendPanel receives a machine that is not the friend's. The entry for machine 5 in machineList keeps its old state, no Refresh_Machine goes out and the success tip never shows.

With the owner deciding, the same reply compares 1001 with 1001 and takes the own-machine branch. The entry for machine 5 is replaced, Refresh_Machine is posted with 5, the tip appears and restHelpNum stays at 3. The friend view is left alone, which is right because nothing in it has changed.

Now the opposite crossing. The player helps friend 2002 with machine 7 and goes home before the reply lands. Today isFriend is false, so the code searches the player's own list for machineId 7 and playerId 2002. That list should hold only the player's machines, so the index is -1 and nothing happens. The help succeeded on the server but the local count still says 3. Under the new rule 2002 differs from 1001, so the count goes to 2.

That second case raises the question of whether to call RefreshHelpFriendPanel when no friend's workshop is open. Today it runs only when isFriend is true, and I have no grounds to assume it copes with a closed view. So isFriend keeps a smaller job: inside the friend branch it guards the panel refresh only. The decrement sits outside that guard, because the count belongs to the player and does not depend on the screen. It also stays ahead of the refresh, as it is now, in case the panel reads the count.

Pickup follows the same shape without a count. An own machine's reply always reaches the own list, even while a friend's workshop is open, and today that is precisely the reply that gets lost. A friend's reply refreshes the steal view if a friend's workshop is open and otherwise does nothing, which matches what the failed search amounts to now.

One crossing remains that I leave alone: the player helps one friend and is already in a second friend's workshop when the reply comes. The branch is right and the count is right, and the refresh still runs as it does today with the machine it is given. Whether that method compares the machine with the friend on display has to be checked in the data manager. This file has no known friend id to compare against, so guessing at one here would be worse than passing the machine on.

I considered remembering at send time which kind of request was made and matching it on reply. That needs state that the sender sets and the reception clears, and it goes wrong as soon as two requests overlap. The reply already carries the owner, so extra bookkeeping buys nothing. Dropping isFriend altogether was the other option, but then a friend's reply could poke a view that has been closed.

Correcting the branch means touching the own-machine code in both cases, and that code is the same search, store and post that production and push also carry. Four copies of the rule that a machine matches on both machineId and playerId, and that a miss leaves the list as it is, make it easy for them to drift apart, much as the ownership rule did. So I put the search and the store into one small private method, ReplaceMachine, and have all four cases use it.

The method is generic over the list's element type, with the list, the machine and the match passed in, and it returns whether an entry was replaced. Each caller posts Refresh_Machine itself when the answer is true. I prefer that to burying the post, since accelerate has the tip to show as well, and the result reads naturally as the condition for both. The only new import is System.Collections.Generic for List; the predicate type is written with its namespace.

For production and push the outcome is meant to be identical. A match at index 2 is still replaced at index 2 by the reply's object and followed by one Refresh_Machine with that id; a miss still posts nothing. Push keeps its own ownership test and its unconditional RefreshFriendPanel call for other players' machines, because neither depends on the flag.

The fix leans on accelerate and pickup replies filling in playerId for a friend's machine. The own-machine search in both cases already reads that field, and push relies on it to tell friends apart, so it is very probably set. It is still worth confirming against the server, because an empty owner on an own machine would now send it to the friend branch. The comment at the top of the file describes the split rule and has to change along with the code.

Tests should cross owner with view for both commands. For accelerate, an own machine gives a replaced entry, one Refresh_Machine and the tip with restHelpNum unchanged, whether isFriend is true or false; a friend's machine lowers restHelpNum by exactly one either way and refreshes the panel only when isFriend is true. For pickup the same four combinations apply without count or tip. An own machine missing from the list should leave it untouched and post nothing.

@@ -3,9 +3,12 @@
  * cases with a result code show a tip and stop on failure. Otherwise the case updates
  * UIWorkShopDataMgr, replaces the matching machine in the player's own machine list, or posts a
  * message that panels registered in UIWorkShopLogic and UICookingLogic handle. Whether a machine
- * is the player's own is decided by UIWorkShopDataMgr.isFriend for accelerate and pickup, and by
- * comparing the machine's playerId with the player's guid for pushes.
+ * is the player's own is decided by comparing the machine's playerId with the player's guid, for
+ * replies and pushes alike. For accelerate and pickup, UIWorkShopDataMgr.isFriend only decides
+ * whether the friend view is refreshed, because the player may have entered or left a friend's
+ * workshop between the request and its reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWorkShopReception : NetBaseReception<UIWorkShopReception>, INetReception
@@ -45,15 +48,16 @@
                     }
 
                     // A machine is matched by both machineId and playerId; when no entry matches,
-                    // the index is -1 and the reply changes nothing and posts nothing.
-                    var index = PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.FindIndex(a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
-
-                    if (index != -1)
-                    {
-                        // The stored entry is replaced by the reply's object, not merged, and
+                    // the reply changes nothing and posts nothing.
+                    var replaced = ReplaceMachine(
+                        PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList,
+                        netVo.machineVo,
+                        a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
+
+                    if (replaced)
+                    {
                         // Refresh_Machine carries the id so UIWorkShopPanel.RefreshMachineItem
                         // redraws that machine.
-                        PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[index] = netVo.machineVo;
                         MessageCenter.PostMessage(EMessage.Refresh_Machine, netVo.machineVo.machineId);
                     }
 
@@ -69,23 +73,33 @@
                         return;
                     }
 
+                    // The machine's owner picks the branch, not the workshop that is open now: the
+                    // player may have moved to another workshop since sending the request.
                     //帮助好友加速
-                    if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend)
+                    if (netVo.machineVo.playerId != PlayerData.playerVo.guid)
                     {
                         // The remaining help count is decremented locally, without a count from
                         // the server, each time a friend acceleration succeeds.
                         PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.restHelpNum--;
-                        PureSingleton<UIWorkShopDataMgr>.instance.RefreshHelpFriendPanel(netVo.machineVo);
+
+                        // The help counts even after the player has left the friend's workshop,
+                        // but then there is no friend view to refresh.
+                        if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend)
+                        {
+                            PureSingleton<UIWorkShopDataMgr>.instance.RefreshHelpFriendPanel(netVo.machineVo);
+                        }
 
                     }
                     else
                     {
                         //自己机器加速
-                        var index = PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.FindIndex(a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
-
-                        if (index != -1)
-                        {
-                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[index] = netVo.machineVo;
+                        var replaced = ReplaceMachine(
+                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList,
+                            netVo.machineVo,
+                            a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
+
+                        if (replaced)
+                        {
                             MessageCenter.PostMessage(EMessage.Refresh_Machine, netVo.machineVo.machineId);
                             // The success tip appears only when the machine was found in the
                             // player's own list.
@@ -105,21 +119,28 @@
                         return;
                     }
 
+                    // As for accelerate, the machine's owner picks the branch.
                     //偷取好友机器
-                    if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend)
+                    if (netVo.machineVo.playerId != PlayerData.playerVo.guid)
                     {
                         // A pickup on a friend's machine only refreshes the friend view; the
                         // player's own machine list is not touched.
-                        PureSingleton<UIWorkShopDataMgr>.instance.RefreshStealFriendPanel(netVo.machineVo);
+                        // Once the player has left the friend's workshop, nothing is left to do.
+                        if (PureSingleton<UIWorkShopDataMgr>.instance.isFriend)
+                        {
+                            PureSingleton<UIWorkShopDataMgr>.instance.RefreshStealFriendPanel(netVo.machineVo);
+                        }
                     }
                     else
                     {
                         //自己机器
-                        var index = PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.FindIndex(a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
-
-                        if (index != -1)
-                        {
-                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[index] = netVo.machineVo;
+                        var replaced = ReplaceMachine(
+                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList,
+                            netVo.machineVo,
+                            a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
+
+                        if (replaced)
+                        {
                             MessageCenter.PostMessage(EMessage.Refresh_Machine, netVo.machineVo.machineId);
                         }
 
@@ -172,11 +193,13 @@
                     else
                     {
                         //自己机器
-                        var index = PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.FindIndex(a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
-
-                        if (index != -1)
-                        {
-                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[index] = netVo.machineVo;
+                        var replaced = ReplaceMachine(
+                            PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList,
+                            netVo.machineVo,
+                            a => a.machineId == netVo.machineVo.machineId && a.playerId == netVo.machineVo.playerId);
+
+                        if (replaced)
+                        {
                             MessageCenter.PostMessage(EMessage.Refresh_Machine, netVo.machineVo.machineId);
                         }
                     }
@@ -195,4 +218,19 @@
         }
     }
 
+    // Puts machineVo in the place of the first entry that isSame accepts. The stored entry is
+    // replaced, not merged. Returns false and leaves the list as it was when no entry matches.
+    private static bool ReplaceMachine<T>(List<T> machineList, T machineVo, System.Predicate<T> isSame)
+    {
+        var index = machineList.FindIndex(isSame);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        machineList[index] = machineVo;
+        return true;
+    }
+
 }
